A custom API data action writes its string to exactly one delivery order. When several orders of one edit session must carry the same string, the caller has to queue the same action once per order and repeat the value each time, which is clumsy and lets the copies drift apart. Let one action optionally cover further delivery orders, existing or created earlier in the session. Each must be checked, locked, written and recorded like the first, and named in the action's text. A null entry among them should be rejected up front. Actions with a single order must behave as they do now.

The action carries one string and one stub, Order. WriteChanges resolves that stub through EditSessionWriter.GetDeliveryOrder, hands the builder to Apply and records it with AddChangedDeliveryOrder. CheckEntityStubs validates the same stub, and GetLockableEntitiesIds yields its id if it is an IEntity. Nothing in this is tied to there being one order except that every method reads Order directly. A caller with three orders that share a value therefore needs three actions with three copies of the string.

I want to keep Order as it is and put an optional array, AdditionalOrders, next to it. Turning Order into a collection would be tidier on paper, but whatever fills in this action today sets a single stub, and that must go on compiling and meaning the same. Order also stays mandatory: PreCheckArguments still throws the same ArgumentNullException when it is null, so the new property extends the action and does not become a second way to fill it.

The main risk is handling the extra orders in one method and forgetting them in another. If WriteChanges covered them but the lock list did not, an existing order would be modified without its id ever being offered for locking. If CheckEntityStubs skipped them, an invalid stub would only surface while changes are being written. So I want one private sequence, AllOrders, which gives Order first and then the additional ones, and I let locking, writing and stub checking all read from it. A null array counts as no additional orders, so callers that never set it need no change.

For locking, I take the members of AllOrders that are IEntity, select their ids and remove repeats. OfType passes over null as well as over stubs that are not entities, which matches what the as cast and null test do now, so an action with only Order offers the same zero or one id. I add Distinct because a list makes it easy to name the same order twice, and offering one id twice for locking serves nobody. In WriteChanges a repeated order simply receives the same string again; AddChangedDeliveryOrder probably tolerates that, since two separate actions on one order would reach it in the same way, but that is worth checking.

A null inside the array needs its own answer. Left alone it would travel into EditSessionWriter and fail there, or wherever the stub is first used, with a message that probably says little about the cause. PreCheckArguments already guards Order, so I reject a null entry there too, with an ArgumentException whose parameter name follows the existing ChangeDeliveryCustomApiData.Order pattern. An empty array is fine and writes nothing beyond Order.

Take the string "A-17" and two existing orders with ids X and Y. Today one action with Order set to X offers X for locking, writes "A-17" to X and records X; Y needs a second action. With Y in AdditionalOrders, the one action offers X and Y, writes "A-17" to both, X first, and records both. If instead Order is a stub for an order created earlier in the session, one that is not an IEntity, and X is additional, only X is offered for locking, while both are resolved with createdEntities and both get the string.

ToString should name the extra orders, otherwise the text would understate what the action touches. I append that part only when the array is set, so the text for a single-order action stays character for character the same. Entries are printed by id, with "null" for a missing one, because the text may be requested before the arguments have been checked. The opening comment also claims that at most one id is offered for locking; that becomes one per order.

Tests should pin the single-order case first: same ids, same write, same text. Then come two existing orders, a mix of new and existing stubs, a repeated order giving one lock id, and a null entry failing in PreCheckArguments. One thing still to check is serialization: if actions are ever stored or exchanged between builds, a payload written without the new property has to be considered. The code that constructs this action will also need to fill in the array before anyone benefits.

@@ -2,8 +2,9 @@
  * Sets the custom API data string on a delivery order's delivery as one action of an edit session.
  * PreCheckArguments requires Order to be set. WriteChanges resolves the Order stub to a delivery
  * order builder through EditSessionWriter, using the session's created and cached entities, then
- * assigns the string and records the order as changed in the session cache. At most one id is
- * offered for locking, and no permissions are demanded.
+ * assigns the string and records the order as changed in the session cache. AdditionalOrders, if
+ * given, are treated the same way after Order. At most one id per order is offered for locking,
+ * and no permissions are demanded.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         public IxteMexApiV8::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub Order { get; set; }
 
+        /// <summary>
+        /// further delivery orders that get the same custom api data, null if there are none
+        /// </summary>
+        public IxteMexApiV8::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub[] AdditionalOrders { get; set; }
+
+        private IEnumerable<IxteMexApiV8::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub> AllOrders
+        {
+            get { return new[] { Order }.Concat(AdditionalOrders ?? new IxteMexApiV8::IxteMex.Api.Editors.Stubs.IDeliveryOrderStub[0]); }
+        }
+
         #endregion
 
         #region Члены IEditActionBase
@@ -44,11 +55,8 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // Only an Order that is an IEntity contributes its id; otherwise nothing is locked.
-            var deliveryOrder = Order as IEntity;
-
-            if (deliveryOrder != null)
-                yield return deliveryOrder.Id;
+            // Only orders that are an IEntity contribute their ids, each id once.
+            return AllOrders.OfType<IEntity>().Select(deliveryOrder => deliveryOrder.Id).Distinct();
         }
 
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -60,28 +68,36 @@
         {
             if (Order == null)
                 throw new ArgumentNullException("ChangeDeliveryCustomApiData.Order");
+            if (AdditionalOrders != null && AdditionalOrders.Any(stub => stub == null))
+                throw new ArgumentException("Additional orders must not contain null.", "ChangeDeliveryCustomApiData.AdditionalOrders");
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var customApiData = CustomApiData;
-            // The stub may refer to an order created earlier in this session, which is why
+            // A stub may refer to an order created earlier in this session, which is why
             // createdEntities is passed along with the cache.
-            var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+            foreach (var stub in AllOrders)
+            {
+                var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub);
 
-            Apply(customApiData, order, context);
+                Apply(customApiData, order, context);
 
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // New-entity stubs are validated against the session number and action index; any
             // other stub is validated as an existing IDeliveryOrderEntity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+            foreach (var stub in AllOrders)
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(stub);
+            }
         }
 
         #endregion
@@ -98,7 +114,10 @@
         {
             return GetType().Name + ": "
                 + "CustomApiData=\"" + CustomApiData + "\""
-                + ", Order=\"" + (Order != null ? Order.Id.ToString() : ((Object)Order ?? "null").ToString()) + "\"";
+                + ", Order=\"" + (Order != null ? Order.Id.ToString() : ((Object)Order ?? "null").ToString()) + "\""
+                + (AdditionalOrders == null
+                    ? string.Empty
+                    : ", AdditionalOrders=\"" + string.Join(", ", AdditionalOrders.Select(stub => stub != null ? stub.Id.ToString() : "null")) + "\"");
         }
 
         #endregion
